The menu tests wait for things that happen outside the test: the account server starting, the connection to it, its answers and its mails. Each of these waits gives up silently when its time is over, and the test carries on as if the thing had arrived. The failure then shows up somewhere else, for example as an empty verification code typed into the popup. A wait that runs out should fail the test on the spot, say what never came and show what was there instead. A server that ends while starting should be reported without waiting further.

Four places here wait for something that the test does not control. `start` waits for the server process to print "listening", `menu` waits for `NightNodeServerConnection.getIsConnected()`, `ask` waits until `WaitingForServer` is false, and `mailed` waits for a matching line in the server's output. Each is a counted `for` loop with the awaited condition in its header.

The cause of the problem is the same in all four. The loop ends either because the condition holds or because the counter has reached its limit, and nothing after the loop distinguishes the two. The code that follows runs on the assumption that the wait succeeded.

`mailed` shows the effect best. Suppose the server never mails a new password to the address that the test asks about. The loop makes 100 checks with a pause of 20 ms after each, so it takes about two seconds. `mail` then holds the last failed match, and `mail.Groups[1].Value` of a failed match is the empty string. The method returns that as if it were the password, the caller types nothing into a field, and some later check on the screen fails with a text about something else.

The other loops mislead in a similar way. When `start` runs out after 200 pauses of 50 ms, it still returns an address with a port on which nothing may be listening. `menu` then spends its 100 pauses of 50 ms on a connection that cannot come about, and goes on to `run("wait 2")`. The eventual failure is probably a label that cannot be found, which says nothing about a server that never started.

I want one helper that owns the rule that a wait either gets what it waits for or fails. Checking the condition again after each loop would also work, but it would repeat every condition, and the next wait that somebody writes could forget the check again. `Waiting.until` takes the condition, a description of what is awaited, the number of tries, the pause, and a function that tells what was there instead. It has to be a class of its own, because `start` belongs to the server process class while the other three waits belong to the tests.

The limits stay with the callers. The numbers 200 and 50, 100 and 50, 200 and 10, and 100 and 20 move into the arguments unchanged, so a wait that succeeds today takes as long as it does now. The helper checks the condition before each pause and once more after the last one. That final check matters, because something that arrives during the last pause has arrived in time and must not count as missing.

`ask` differs from the others in that it has to run a frame after every pause, since the menu probably handles the server's answer only while frames run. I give the helper an optional step that it invokes after the sleep, which keeps the present order of check, sleep and frame. Putting `run("wait 1")` inside the condition would be shorter, but then the condition would have a side effect and a frame would run before the first check.

The description of what was there is a function instead of a string, because building it can cost something and only a failure needs it. For `menu` and `ask` it is the screen. For `start` and `mailed` it is the output that the account server has printed so far, which is where a mail to a different address or an error message would appear.

With the same missing mail, the new `mailed` makes 101 checks and then throws an exception whose message begins with "Waited in vain for the new password mailed to", followed by the address and the server's output. When the mail is there at the first check, `until` returns without sleeping, and the captured group is returned exactly as before.

`start` deserves one more distinction. If the built dll is missing, or the server cannot bind its port, the process ends within moments, and waiting out ten seconds for it is pointless. The condition therefore also ends on `p.HasExited`, and a separate check then throws with the exit code. Before it reads the output it calls `p.WaitForExit()`, because the redirected output is read asynchronously and its last lines can arrive after the process has ended. No new test reaches this branch, since `start` always launches the same dll.

The exception type is `Xunit.Sdk.XunitException`, so a failed wait is reported as a failed assertion. I write the full name instead of importing the namespace, because it is needed in only a few places and the import would bring many other names into this file. `Assert.True` with a message would be the obvious alternative, but its message argument is evaluated on every call, which would read the screen even when nothing is wrong.

One consequence needs care. A test that passes today although one of its waits runs out will now fail. I consider that correct, because such a test has been checking less than it appears to, but it still has to be confirmed with a full run that `WaitingForServer` does return to false after every kind of request. The waiting times are not shortened, so a machine that is merely slow gets the same time as before.

The helper itself needs tests, because it decides whether other tests fail. One test should use a condition that first holds at the third check and pin down three checks and two steps. Another should allow two tries with the same condition, so that only the final check succeeds. A wait in vain with four tries should run four steps, and its message should contain both the missing thing and what was there instead.

Two of the real waits can also be made to run out reliably. `mailed` can ask for a mail to an address that never registers, which costs about two seconds. `menu` can be pointed at a port on which nobody listens, which costs about five seconds more than a normal start of the menu. For the second case I need a free port, and `start` already finds one, so that code becomes `freePort`, which both use. I leave out a test of `ask` with a silent server, because the menu may have a time limit of its own, and that would have to be checked first.

@@ -9,6 +9,28 @@
 using Xunit;
 
 /// <summary>
+/// Waits for what happens outside of the test (in the account server, on the connection to it). A wait that gets nothing
+/// fails the test right there, instead of letting it go on without what it waited for.
+/// </summary>
+static class Waiting
+{
+	/// <summary>
+	/// Returns as soon as a_condition holds. Else pauses (a_pause milliseconds), does a_step if there is one, and checks
+	/// again, a_tries times; then fails with a_what, the missing thing, and a_seen, what was there instead.
+	/// </summary>
+	internal static void until(Func<bool> a_condition, string a_what, int a_tries, int a_pause, Func<string> a_seen, Action a_step = null)
+	{
+		for (int i = 0; !a_condition(); i++)
+		{
+			if (i == a_tries)
+				throw new Xunit.Sdk.XunitException("Waited in vain for " + a_what + ". " + a_seen());
+			Thread.Sleep(a_pause);
+			a_step?.Invoke();
+		}
+	}
+}
+
+/// <summary>
 /// The account server stand-in, started once for all tests as a subprocess of its built dll on a free port, with
 /// verification codes required; what it prints (its mails) is kept.
 /// </summary>
@@ -24,19 +46,33 @@
 
 	internal static string output { get { lock (s_output) return s_output.ToString(); } }
 
-	static string start()
+	/// <summary>
+	/// A port on which nobody listens.
+	/// </summary>
+	internal static int freePort()
 	{
 		TcpListener free = new TcpListener(IPAddress.Loopback, 0);
 		free.Start();
 		int port = ((IPEndPoint)free.LocalEndpoint).Port;
 		free.Stop();
+		return port;
+	}
+
+	static string start()
+	{
+		int port = freePort();
 		string dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "bin"), Path.Combine("stubs", "AccountServer", "bin")), "AccountServer.dll");
 		Process p = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --port " + port + " --verify") { RedirectStandardOutput = true });
 		p.OutputDataReceived += (s, e) => { lock (s_output) s_output.AppendLine(e.Data); };
 		p.BeginOutputReadLine();
 		AppDomain.CurrentDomain.ProcessExit += (s, e) => p.Kill();
-		for (int i = 0; i < 200 && !output.Contains("listening"); i++)
-			Thread.Sleep(50);
+		Waiting.until(() => p.HasExited || output.Contains("listening"), "the account server to listen", 200, 50,
+			() => "It printed:\n" + output);
+		if (p.HasExited)
+		{
+			p.WaitForExit(); // for the rest of its output
+			throw new Xunit.Sdk.XunitException("The account server ended with exit code " + p.ExitCode + ". It printed:\n" + output);
+		}
 		return "127.0.0.1:" + port;
 	}
 }
@@ -54,8 +90,8 @@
 		// NightNodeServerConnection.disconnect(): it must arrive before the new connection is made
 		Thread.Sleep(300);
 		run("scene 1");
-		for (int i = 0; i < 100 && !NightNodeServerConnection.getIsConnected(); i++)
-			Thread.Sleep(50);
+		Waiting.until(() => NightNodeServerConnection.getIsConnected(), "the connection to the account server", 100, 50,
+			() => "The screen shows:\n" + screen());
 		run("wait 2");
 	}
 
@@ -68,11 +104,8 @@
 			run("press Return", "wait 1");
 		else
 			click(a_button);
-		for (int i = 0; i < 200 && UnityEngine.Object.FindObjectOfType<MainMenu>().WaitingForServer; i++)
-		{
-			Thread.Sleep(10);
-			run("wait 1");
-		}
+		Waiting.until(() => !UnityEngine.Object.FindObjectOfType<MainMenu>().WaitingForServer, "the answer to " + a_button, 200, 10,
+			() => "The screen shows:\n" + screen(), () => run("wait 1"));
 		run("wait 1");
 	}
 
@@ -110,8 +143,8 @@
 	static string mailed(string a_email, string a_what)
 	{
 		Match mail = null;
-		for (int i = 0; i < 100 && !(mail = Regex.Match(AccountServerProcess.output, "mail to " + Regex.Escape(a_email) + ": " + a_what + " for .*: (\\S+)")).Success; i++)
-			Thread.Sleep(20);
+		Waiting.until(() => (mail = Regex.Match(AccountServerProcess.output, "mail to " + Regex.Escape(a_email) + ": " + a_what + " for .*: (\\S+)")).Success,
+			"the " + a_what + " mailed to " + a_email, 100, 20, () => "The account server printed:\n" + AccountServerProcess.output);
 		return mail.Groups[1].Value;
 	}
 
@@ -272,6 +305,42 @@
 	}
 
 	[Fact]
+	public void aWaitEndsWithWhatItWaitsFor()
+	{
+		int checks = 0, steps = 0;
+		Waiting.until(() => ++checks == 3, "the third check", 5, 1, () => "nothing", () => steps++);
+		Assert.Equal(3, checks);
+		Assert.Equal(2, steps);
+
+		// what comes during the last pause is still in time
+		checks = 0;
+		Waiting.until(() => ++checks == 3, "the third check", 2, 1, () => "nothing");
+		Assert.Equal(3, checks);
+	}
+
+	// the message with which a wait in vain fails
+	static string complaint(Action a_wait) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(a_wait).Message;
+
+	[Fact]
+	public void aWaitInVainNamesWhatIsMissing()
+	{
+		int steps = 0;
+		string message = complaint(() => Waiting.until(() => false, "the answer", 4, 1, () => "Only silence", () => steps++));
+		Assert.Contains("Waited in vain for the answer. Only silence", message);
+		Assert.Equal(4, steps);
+
+		// a mail that the server never sends
+		Assert.Contains("the new password mailed to nobody@example.com", complaint(() => mailed("nobody@example.com", "new password")));
+	}
+
+	[Fact]
+	public void aMenuWithoutItsServerFailsTheTest()
+	{
+		string address = IPAddress.Loopback + ":" + AccountServerProcess.freePort();
+		Assert.Contains("Waited in vain for the connection to the account server", complaint(() => menu(address)));
+	}
+
+	[Fact]
 	public void steamLogsThePlayerIn()
 	{
 		Environment.SetEnvironmentVariable("STEAM_USER", "Alice");
